The scrips under an index can only ever grow. AddScrip ties a scrip to the index in several ways, but nothing undoes those ties, so a scrip that leaves an index keeps driving the selection of that index's strategies. Adding the same scrip twice also lists it twice and handles each of its selection changes twice.

Callers should be able to take one scrip out of an index, or swap the whole set for another. Each such change should refresh the owning strategies once, and only if the set really changed. Repeated adds should count once. A plain add should still trigger no refresh.

AddScrip does three things for a scrip: it puts the scrip into RedBullet, subscribes scrip_PropertyChanged to the scrip's PropertyChanged event, and adds the index to the scrip's GreenBullet list. These three links together make a scrip a member of the index. The class offers no method that reverses them, so membership only works in one direction.

A caller could try to remove a scrip by taking it out of RedBullet directly, but that breaks only one of the three links. The subscription is made with a non-public handler of the index, so outside code has no reasonable way to cancel it. The removed scrip would still call into the index on every IsSelected change, and the index would still call GetSelectedInformation("Index") on each of its strategies. The scrip would also still name the index as a parent in its GreenBullet list.

The same three steps have a second weakness, which the comment in AddScrip already admits: adding a scrip twice subscribes twice. Suppose an index has one strategy in GreenBullet and scrip A is added twice. Today RedBullet holds A, A, the scrip's GreenBullet holds the index twice, and one change of A's IsSelected calls GetSelectedInformation two times. This matters for removal as well, because a single removal would take away only one of the two subscriptions and leave the other active.

I therefore make adding idempotent before I build removal on top of it. The simplest guard would be to return early when RedBullet already contains the scrip. I decide against that, because a scrip could be in RedBullet without a subscription or a back link, for example when other code fills the list directly. Today AddScrip completes the links in that case, and an early return would stop it from doing so.

Instead, each of the three links is established on its own terms. The scrip goes into RedBullet only if it is not there, and the index goes into the scrip's GreenBullet only if it is not there. The handler is unsubscribed and then subscribed again. Unsubscribing a handler that is not attached does nothing in C#, so the first add behaves as before. With A added twice, RedBullet now holds A once, and one selection change leads to one call on the strategy.

Removal goes through a private helper, UnlinkScrip, which mirrors AddScrip. It removes the scrip from RedBullet, and if the scrip was not there it returns false and touches nothing else. Otherwise it cancels the subscription and removes the back link. It deliberately does not contact the strategies, because a caller that drops several scrips needs to do that once at the end.

RemoveScrip is the public form for one scrip. It calls UnlinkScrip, returns false if the scrip is not a member, and otherwise refreshes the strategies and returns true. The refresh is needed because removal can change the answer the strategy works from: if A is selected, B is not, and B is removed, every remaining scrip is selected. No IsSelected change fires at that moment, so the strategy would otherwise not be asked. The refresh comes after the unlinking, since GetSelectedInformation probably reads the current scrips of the index.

For a whole new set, I add ReplaceScrips rather than leaving callers to loop over RemoveScrip and AddScrip. Such a loop would refresh the strategies once per removed scrip, each time with a half-changed set, and it would not refresh them after the adds at all. ReplaceScrips works out which scrips are dropped, unlinks them, links the wanted ones through AddScrip, and refreshes once if anything changed.

Take an index holding A, B and C that is given C and D. A and B are dropped, C stays, D is appended, RedBullet ends as C, D, and each strategy gets one call. If the same index is given C, A, B, nothing is dropped and nothing is new, so RedBullet stays A, B, C and no strategy is called. Scrips that stay keep their position, and the order of the argument matters only for the new ones. I state this in the method's documentation, because a caller might expect the new order to be taken over.

The argument is copied into a list before anything is unlinked. A caller may well pass a query over RedBullet itself, and removing from a list while such a query is being enumerated would throw. The copy also removes repeats. An empty sequence unlinks every scrip, so I see no need for a separate clearing method. A null argument fails in Distinct, before any link is changed. The set operations need System.Linq, which I import.

The loop over GreenBullet now has three users: the property change handler, RemoveScrip and ReplaceScrips. I move it unchanged into a private method, RefreshStrategies, and the handler calls that for an IsSelected change. An entry that is not a Strategy still gives null and still throws on the next call. That may deserve attention some day, but it has nothing to do with membership, so the behaviour and the comment that explains it move along together.

I considered letting AddScrip refresh the strategies too, for symmetry. Code that builds an index probably calls it in a loop, and such callers would suddenly trigger a calculation per scrip. AddScrip therefore stays silent, and its summary now says so. The Scrips collection also stays separate, since AddScrip does not fill it today. Filling it could give duplicates to callers that add to it themselves, so I only document the separation. I add no field or property, so the class gains no new state that could end up in saved data.

Two points still have to be checked in other classes. Contains, Remove, Distinct and Except all rely on equality, so if Scrip or its base class overrides Equals, two separate but equal scrips would count as one. Reference equality is probably what applies here. I also want to check what GetSelectedInformation makes of an index with no scrips left, because an "all are selected" test on an empty list is easily true.

Tests should pin down the links and the number of refreshes. After a double add, RedBullet and the scrip's GreenBullet should each have one entry, and one IsSelected change should reach the strategy once. After RemoveScrip, the scrip's GreenBullet should no longer hold the index, and a later IsSelected change should not reach the strategy through it. Removing a scrip that is not a member should return false without a refresh. For ReplaceScrips, the A, B, C cases above cover the resulting order, the single refresh and the case with none, and a query over RedBullet as the argument covers the copy.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Pelralix.TradeTiger.StrategyRepository
@@ -43,8 +44,8 @@
         /// </summary>
         public Index()
         {
-            // Both lists are created here so AddScrip and the change handler can use them without
-            // a null check.
+            // Both lists are created here so the methods that add, remove and replace scrips and
+            // the change handler can use them without a null check.
             GreenBullet = new List<CheckItemBase>();
             RedBullet = new List<CheckItemBase>();
         }
@@ -106,6 +107,8 @@
 
         /// <summary>
         /// Gets the scrips.
+        /// This collection is separate from the scrips linked through AddScrip; AddScrip,
+        /// RemoveScrip and ReplaceScrips all leave it as it is.
         /// </summary>
         /// <value>
         /// The scrips.
@@ -119,25 +122,101 @@
         }
 
         /// <summary>
-        /// Adds the scrip.
+        /// Adds the scrip. Adding a scrip which is already under this index does not link it again.
+        /// The strategies are not refreshed by this call.
         /// </summary>
         /// <param name="scrip">The scrip.</param>
         public void AddScrip(Scrip scrip)
         {
             // The scrip goes into RedBullet, not into the Scrips collection, so Scrips stays as it
             // was.
-            RedBullet.Add(scrip);
-
-            // Adding the same scrip twice subscribes twice, so its selection changes would be
-            // handled twice.
+            if (!RedBullet.Contains(scrip))
+            {
+                RedBullet.Add(scrip);
+            }
+
+            // Unsubscribing first keeps a single subscription when the same scrip is added again,
+            // so its selection changes are handled once.
+            scrip.PropertyChanged -= scrip_PropertyChanged;
             scrip.PropertyChanged += scrip_PropertyChanged;
             // The back link lets the scrip find this index as one of its parents.
-            scrip.GreenBullet.Add(this);
+            if (!scrip.GreenBullet.Contains(this))
+            {
+                scrip.GreenBullet.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scrip from this index and refreshes the strategies.
+        /// </summary>
+        /// <param name="scrip">The scrip.</param>
+        /// <returns>True if the scrip was under this index, otherwise false.</returns>
+        public bool RemoveScrip(Scrip scrip)
+        {
+            if (!UnlinkScrip(scrip))
+            {
+                return false;
+            }
+
+            // The remaining scrips may now all be selected, although none of them has changed.
+            RefreshStrategies();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given scrips the only ones under this index. Scrips which stay keep their
+        /// position and new ones are appended; an empty sequence removes all scrips.
+        /// The strategies are refreshed once, and only if the set of scrips has changed.
+        /// </summary>
+        /// <param name="newScrips">The scrips which should be under this index.</param>
+        public void ReplaceScrips(IEnumerable<Scrip> newScrips)
+        {
+            // Copied before anything is unlinked, as the caller may pass a query over RedBullet.
+            List<Scrip> wanted = newScrips.Distinct().ToList();
+            List<Scrip> dropped = RedBullet.OfType<Scrip>().Except(wanted).ToList();
+            bool changed = dropped.Count > 0;
+
+            foreach (Scrip scrip in dropped)
+            {
+                UnlinkScrip(scrip);
+            }
+
+            foreach (Scrip scrip in wanted)
+            {
+                if (!RedBullet.Contains(scrip))
+                {
+                    changed = true;
+                }
+                AddScrip(scrip);
+            }
+
+            if (changed)
+            {
+                RefreshStrategies();
+            }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Undoes the links made by AddScrip, without refreshing the strategies.
+        /// </summary>
+        /// <param name="scrip">The scrip.</param>
+        /// <returns>True if the scrip was under this index, otherwise false.</returns>
+        private bool UnlinkScrip(Scrip scrip)
+        {
+            if (!RedBullet.Remove(scrip))
+            {
+                return false;
+            }
+
+            // A scrip that stays subscribed would go on refreshing the strategies of this index.
+            scrip.PropertyChanged -= scrip_PropertyChanged;
+            scrip.GreenBullet.Remove(this);
+            return true;
+        }
 
         /// <summary>
         /// Feature to flow the isselected property 
@@ -151,13 +230,21 @@
             // Only a change of IsSelected is passed upward; other property changes are ignored.
             if (String.Equals(e.PropertyName, "IsSelected"))
             {
-                foreach (CheckItemBase item in this.GreenBullet)
-                {
-                    // Each GreenBullet entry is treated as a Strategy; any other kind gives null
-                    // and the next call throws.
-                    Strategy strategy = item as Strategy;
-                    strategy.GetSelectedInformation("Index");
-                }
+                RefreshStrategies();
+            }
+        }
+
+        /// <summary>
+        /// Asks every strategy above this index to work out its selection again.
+        /// </summary>
+        private void RefreshStrategies()
+        {
+            foreach (CheckItemBase item in this.GreenBullet)
+            {
+                // Each GreenBullet entry is treated as a Strategy; any other kind gives null
+                // and the next call throws.
+                Strategy strategy = item as Strategy;
+                strategy.GetSelectedInformation("Index");
             }
         }
 
